The game has no way to learn what the network connection is doing. A connect can succeed, the server can drop the link, or every retry can fail. In each case the network layer closes or retries quietly and tells nobody, so screens cannot show "connecting", "connection lost" or "cannot reach server", and they cannot decide when to offer a reconnect. Code should be able to ask whether the connection is up. It should also be told, on the main thread, when a connection is made, when a live one is lost, and when connecting gives up.

Connection state currently lives only in private fields. `ConnectCallback` sets `_isConncet = true` after `EndConnect` succeeds. When an attempt finishes unconnected, it closes the socket, bumps `_outCount` and calls `ConnectServer` again while `_outCount <= 3`; otherwise it simply returns. `Close` shuts the socket down and clears `_isConncet` and `_outTime`. None of these moments leaves the class. A caller such as the gift unit runs `InitNetwork` and then has no idea whether the server was ever reached.

The natural place to hang a notification is the point where the state actually changes. Those points are on socket callback threads: `ConnectCallback`, `RecevieCallback` and `SendCallback` all run off the main thread and all end in `Close` on trouble. Raising a C# event straight from there would run game code on a worker thread, which Unity objects do not tolerate. The file already solves this problem for packages: `ParseMsg` enqueues under a lock and `Update` drains the queue on the main thread. I follow the same pattern with a second locked queue of state values and a small `PushState` helper, and `Update` drains it and raises `OnConnectStateChanged`. I considered reusing `_messageQueue` with a fake `ProtocolFlag`. That would mix local events into the protocol flag space, and a server or saved data may rely on those flags, so a separate queue is cleaner.

The states are a small nested enum: `Connected`, `Disconnected` and `ConnectFailed`. `Connected` is pushed right after `_isConncet = true` in `ConnectCallback`. `ConnectFailed` is pushed in three places where an attempt ends with no further retry. The first is the `else` branch once `_outCount` exceeds 3. The second is the catch in `ConnectServer`, which for example catches `IPAddress.Parse` failing on a bad stored `ServerIP`. The third is the catch in `ConnectCallback`, but only when `_isConncet` is still false; if the exception came after the connection was marked up, `Close` reports it instead. I leave the retry branch itself alone, because a retry still pending is not a failure yet.

`Disconnected` belongs in `Close`, but `Close` also runs when nothing was ever connected: the `ConnectServer` catch and the `ConnectCallback` catch. So `Close` remembers `_isConncet` before clearing it and pushes `Disconnected` only if the flag was set. A lost live connection is then reported once. A failed connect does not also produce a spurious disconnect. The existing reset of `_isConncet` and `_outTime` stays as it is.

For simple polling I also expose a read-only `IsConnected` that returns `_isConncet`. Nothing in the class writes to it from outside. It is the same flag that already gates `SendHeartbeat`, so it means exactly "connected and sending keep-alives".

Ordering inside `Update` matters. I drain the state queue after `SendHeartbeat` and before the message queue. In a frame where the connection came up and the first package also arrived, listeners hear `Connected` before any handler runs. Because events wait in the queue until the next `Update`, a caller that subscribes right after `InitNetwork` in the same frame cannot miss the `Connected` event, even if the connect completes very quickly. As with packages, handlers run while the lock is held. A handler that calls `ReConnectServer` and lands in the `ConnectServer` catch re-enters the lock on the same thread, which `lock` allows, and the new entry is drained in the same loop.

Take an unreachable server. Today four callbacks run with `_outCount` at 1, 2, 3 and 4. The first three start another attempt, the fourth returns, and the game hears nothing. With the new lines the same four callbacks occur, and on the fourth `_outCount` is 4, so the `else` pushes `ConnectFailed`. The next `Update` raises `OnConnectStateChanged(ConnectFailed)` exactly once.

Now take a live connection where the server closes its end. `EndReceive` returns 0, so `len <= 0` leads to `Close`. Today the socket is closed silently and the next `SendPkg` quietly reconnects. With the new lines `wasConnected` is true, `Disconnected` is queued, and `IsConnected` reads false from then on. A later successful `ReConnectServer` yields `Connected` again.

Some edges remain. `_outCount` is never reset, and I leave that retry policy unchanged. After one give-up, any later failed attempt lands straight in the `else` and reports `ConnectFailed` at once, which accurately reflects that no retry happens. Two callback threads racing into `Close` could both read `_isConncet` as true and queue two `Disconnected` values, since the flag is not synchronised. Listeners should treat a repeated state as harmless. `ReConnectServer` calls `_clientSocket.Close()` directly rather than `Close`, so it reports nothing itself, which is fine because `SendPkg` only reaches it when the socket is already down. The `_outCount` comment gains a note that the last failure is reported.

A test should pin down several things. A refused connection should produce exactly one `ConnectFailed` after the fourth failed callback and none before it. A successful connect should produce one `Connected`, delivered from `Update` and not from the callback. A server-side close should produce one `Disconnected`, and a `Close` on a never-connected socket should produce none. `IsConnected` should track `_isConncet` through all of these. Existing package handlers and the `KeepAlive` listener should run exactly as before.

@@ -42,9 +42,26 @@
 
     /// <summary>
     /// Counts connect attempts that finished unconnected; the first three such failures each start
-    /// another attempt, and after that the callback makes no retry.
+    /// another attempt, and after that the callback makes no retry and reports ConnectFailed.
     /// </summary>
     private int _outCount;
+
+    /// <summary>
+    /// Connection changes noticed on socket threads wait here until Update reports them on the
+    /// main thread; every access holds its lock.
+    /// </summary>
+    private Queue<ConnectState> _stateQueue = new Queue<ConnectState>();
+
+    /// <summary>
+    /// Raised on the main thread from Update when the connection is made, when a live connection
+    /// is closed, and when a connect attempt ends without another retry.
+    /// </summary>
+    public event ConnectStateHandle OnConnectStateChanged;
+
+    public bool IsConnected
+    {
+        get { return _isConncet; }
+    }
 
     public void InitNetwork()
     {
@@ -81,6 +98,7 @@
         }
         catch (Exception)
         {
+            PushState(ConnectState.ConnectFailed);
             Close();
         }
     }
@@ -97,14 +115,23 @@
                 {
                     ConnectServer();
                 }
+                else
+                {
+                    PushState(ConnectState.ConnectFailed);
+                }
                 return;
             }
             _clientSocket.EndConnect(result);
             _isConncet = true;
+            PushState(ConnectState.Connected);
             ReceivePkg();
         }
         catch (Exception)
         {
+            if (!_isConncet)
+            {
+                PushState(ConnectState.ConnectFailed);
+            }
             Close();
         }
     }
@@ -193,6 +220,17 @@
     private void Update()
     {
         SendHeartbeat();
+        lock (_stateQueue)
+        {
+            while (_stateQueue.Count > 0)
+            {
+                ConnectState state = _stateQueue.Dequeue();
+                if (OnConnectStateChanged != null)
+                {
+                    OnConnectStateChanged(state);
+                }
+            }
+        }
         lock (_messageQueue)
         {
             while (_messageQueue.Count > 0)
@@ -239,8 +277,13 @@
         {
         }
         _clientSocket.Close();
+        bool wasConnected = _isConncet;
         _isConncet = false;
         _outTime = 0;
+        if (wasConnected)
+        {
+            PushState(ConnectState.Disconnected);
+        }
     }
 
     public void AddServiceListener(ProtocolFlag flag, NetworkHandle handler)
@@ -271,4 +314,21 @@
     }
 
     public delegate void NetworkHandle(CmdPackge pkg);
+
+    public enum ConnectState
+    {
+        Connected,
+        Disconnected,
+        ConnectFailed
+    }
+
+    public delegate void ConnectStateHandle(ConnectState state);
+
+    void PushState(ConnectState state)
+    {
+        lock (_stateQueue)
+        {
+            _stateQueue.Enqueue(state);
+        }
+    }
 }
